Prices loaded for a set of articles go stale when the user signs in to or out of the mall. The loader only announces the change. Amounts fetched for a member stay on display after sign-out, and articles loaded while signed out stay blank after sign-in, unless each view reloads them itself.

A view should be able to ask the loader to keep its most recently loaded articles in step with membership, including when an answer arrives after the user has signed out. This must be opt-in. Views that do not ask for it should get what they get today.

The loader decides what to show at the moment LoadPricesFor is called. If IsMember is false, it sets ArticlePrice to an empty string on every article and returns. If IsMember is true, it asks the service for commercial data and fills in the prices from the callback. That decision is never revisited. OnMallConnectionChanged only invokes the loader's own event, so whoever listens has to remember which articles were loaded and pass them in again.

Not every listener seems to do that. I know that DcUpsConfigurationViewModel answers the event by raising a property change for IsUserLoggedIn, and that handler does not touch prices. Another view model may reload on its behalf, which still has to be checked. Either way, the loader already has the articles, the membership check and the event in one place, so it is the natural owner of this behaviour.

I make it a public boolean property, ReloadPricesOnConnectionChange, false by default. A constructor argument would also work, but loaders are created in several places, some in another project, and a property leaves the constructor signature alone. It also lets a view that is handed a finished loader switch the behaviour on. It has to be set before loading, because articles are only remembered while it is on. Remembering them unconditionally would keep view models alive for callers that never want a reload.

To reload, I need the last list and the membership state it was loaded under. LoadPricesFor therefore materialises its input first, reads IsMember once, and stores both before it does anything else. The signed-out branch has to be remembered too, since signing in later is half of the point. Storing before the request goes out matters as well: if the service were to raise its event during the call, the state is already correct. The input is still enumerated only once, and the same view model instances are updated.

The stored membership state is what keeps the reload from running away. The event carries no arguments, so it does not say what changed, and the service might raise it more than once for one sign-in, or as a side effect of a request. Reloading on every event could then turn into a loop of requests. Comparing IsMember with the state of the last load means a repeated event with unchanged membership does nothing.

Order matters in the handler. I invoke the subscribers first and look at the remembered state afterwards. A subscriber that reloads prices itself has by then updated that state, so the comparison finds no difference and no second request is made. If a subscriber loads a different set, that set becomes the remembered one. If a subscriber disposes the loader, Dispose has cleared the list and the null check stops the reload.

There is one more gap, and it comes from the asynchronous answer. Suppose a member's request is on its way when the user signs out. The reload clears the prices, and then the old answer arrives and writes them back. Even a null answer would do harm, because it becomes an empty list and every article gets the price-on-demand text. So UpdatePricesOfArticles returns early when the option is on and the user is no longer a member. With the option off, a late answer is written just as it is now.

Take an article loaded by a member and shown with a formatted price, followed by a sign-out. Under the present lines the event is passed on and ArticlePrice keeps its amount. With the option on, the remembered state is true and IsMember is now false, so LoadPricesFor runs on the remembered list and ArticlePrice becomes an empty string. In the other direction, an article loaded while signed out has an empty price and keeps it after sign-in today. With the option on, the remembered false differs from the new true, and commercial data is requested.

Some limits are deliberate. Only the last list is followed, so a view that loads several sets in turn gets only the latest one refreshed; keeping every list would hold on to articles that have long been replaced. The signed-out branch still clears only ArticlePrice and leaves CommercialData alone, as it does now. The reload runs on whatever thread the service raises its event on. Subscribers already run there, so that is probably acceptable, but it should be checked before a view opts in.

Tests should use a fake commercial service with a switchable membership and a callback held back by the test. They should pin down clearing on sign-out, a request on sign-in, no request for a repeated event with unchanged membership, and no second request when a subscriber has already loaded. A late answer after sign-out must leave the prices empty. With the option off, an event must cause no load and a late answer must still be written. After Dispose, nothing must be reloaded.

@@ -2,7 +2,9 @@
  * Fills in ArticlePrice and CommercialData on article view models using the commercial service,
  * and re-raises the service's mall-connection changes. LoadPricesFor clears the prices when the
  * user is not a member. Otherwise it requests commercial data for all articles and writes the
- * display strings in the callback. Dispose removes the event subscription made in the constructor.
+ * display strings in the callback. With ReloadPricesOnConnectionChange set, the last loaded articles
+ * are loaded again when the membership changes. Dispose removes the event subscription made in the
+ * constructor and forgets those articles.
  */
 using Cyravex.Base.SelectionTool.Globalization;
 using Cyravex.Business.SelectionTool.Model;
@@ -23,6 +25,18 @@
     private readonly ICommercialService _commercialService;
     private readonly ITextProvider<string> _textProvider;
 
+    // Articles of the last load and the membership it ran under. The articles are only kept while
+    // ReloadPricesOnConnectionChange is set.
+    private List<ArticleViewModel> _lastArticles;
+    private bool _lastLoadAsMember;
+
+    /// <summary>
+    /// If true, the articles of the most recent LoadPricesFor call are loaded again when the user
+    /// becomes a member or stops being one, and answers arriving after that are dropped for
+    /// non-members. Off by default. Set it before loading, earlier loads are not remembered.
+    /// </summary>
+    public bool ReloadPricesOnConnectionChange { get; set; }
+
     public PriceLoader(ICommercialService commercialService, ITextProvider<string> textProvider)
     {
         _commercialService = commercialService;
@@ -37,6 +51,13 @@
     private void UpdatePricesOfArticles(IEnumerable<CommercialData> commercialData, IEnumerable<ArticleViewModel> articles)
     {
         Console.WriteLine("UpdatePricesOfArticles" + GetHashCode());
+        // The user left the mall while the request was running. Writing the late answer would bring
+        // back prices that the reload clears.
+        if (ReloadPricesOnConnectionChange && !_commercialService.IsMember())
+        {
+            return;
+        }
+
         // A null result becomes an empty list, so every article then lands in the price-on-demand
         // branch.
         var commercialDataList = commercialData?.ToList() ?? new List<CommercialData>();
@@ -80,9 +101,19 @@
 
     public void LoadPricesFor(IEnumerable<ArticleViewModel> psuArticles)
     {
-        if (!_commercialService.IsMember())
+        // Materialised once so the callback and a later reload update the same view model instances
+        // that were passed in.
+        var psuArticlesList = psuArticles.ToList();
+        var isMember = _commercialService.IsMember();
+
+        // Remembered before the request starts, so a connection change raised meanwhile is compared
+        // with this load.
+        _lastArticles = ReloadPricesOnConnectionChange ? psuArticlesList : null;
+        _lastLoadAsMember = isMember;
+
+        if (!isMember)
         {
-            foreach (var articlePresentation in psuArticles)
+            foreach (var articlePresentation in psuArticlesList)
             {
                 articlePresentation.ArticlePrice = string.Empty;
             }
@@ -90,20 +121,25 @@
             return;
         }
 
-        // Materialised once so the callback updates the same view model instances that were passed
-        // in.
-        var psuArticlesList = psuArticles.ToList();
         var articles = psuArticlesList.Select(psuArticle => psuArticle.Article);
         // Prices are written only when the service invokes this callback with the data.
         _commercialService.GetCommercialDataAsync(articles, commercialData => UpdatePricesOfArticles(commercialData, psuArticlesList));
     }
 
     /// <summary>
-    /// Passes the service's event on to this loader's own subscribers.
+    /// Passes the service's event on to this loader's own subscribers. Afterwards reloads the last
+    /// articles if that is switched on and the membership differs from the last load.
     /// </summary>
     private void OnMallConnectionChanged()
     {
         MallConnectionChanged?.Invoke();
+
+        // Checked after the subscribers ran: if one of them already loaded prices, the remembered
+        // membership is up to date and no second request is made.
+        if (ReloadPricesOnConnectionChange && _lastArticles != null && _commercialService.IsMember() != _lastLoadAsMember)
+        {
+            LoadPricesFor(_lastArticles);
+        }
     }
 
     public bool IsMallMember()
@@ -116,5 +152,6 @@
     public void Dispose()
     {
         _commercialService.MallConnectionChanged -= OnMallConnectionChanged;
+        _lastArticles = null;
     }
 }
